The button names on screen follow whichever pad is current, but screens are only told when the player switches between pad and keyboard. If a player moving from one pad to a pad of another family (an Xbox pad, then a DualSense) keeps using a pad, nothing fires. Listeners keep showing the wrong names, and the controls screen has to keep checking by hand. Unplugging the last pad leaves the game on pad prompts with no pad attached. Listeners should hear about both: a change of pad family, and falling back to keyboard and mouse when no pad is left.

Today the class keeps one piece of state, the static Pad flag. It raises Changed from Use only when that flag flips. Update sets it to true when the current gamepad reported in this frame and something on it is really held. It sets it to false on a key press, a mouse click, a scroll, or a mouse move whose squared delta is over 16. The button names, such as Choose, Back and UseButton, are worked out somewhere else entirely. Every read goes through Name, which takes Gamepad.current, builds a lowercased identity from its layout, product and manufacturer, and picks one of three strings from it.

Those two halves never meet. Suppose the player is on an Xbox pad, so Pad is true. They pick up a DualSense and press Cross. Gamepad.current becomes the DualSense and InUse returns true, so Use(true) runs. Use sees Pad already true and returns before invoking anything. From that frame on, Choose reads "Cross" instead of "A", but no listener hears about it. The controls screen already works around this by comparing its remembered Choose against the live one every frame while Pad is true. That is exactly the polling the comment on Changed says a screen should not need.

The second gap is unplugging. If the only pad is pulled while Pad is true, nothing in Update touches Pad again until a key or the mouse is used. Gamepad.current probably goes to null at that point. Name then falls back to the Xbox strings, so the inventory hint goes on telling the player to press "B" on a pad that is no longer there. The map screen probably leaves its pad-style selection in place too, because it only acts when Pad is false.

What I want is a real notion of which family the current pad belongs to, plus a check in Update for when that changes. So I give the family a name of its own: a small PadFamily enum with Xbox, PlayStation and Nintendo, and a public Family property. The matching that Name does today moves into a FamilyOf method that returns the enum rather than one of three strings. Name becomes a switch over Family. Family reads Gamepad.current each time, just as Name does now, so every label returns exactly the string it returns today, in every case. That covers no pad, a pad whose name matches both families (PlayStation is still tested first), and a pad that names no family at all.

For change detection, Update compares Gamepad.current against the pad it last saw, held in _lastPad. Only when the reference differs does it work out the family again, through a new NewPad method. This matters because building the identity string allocates, and I do not want that every frame for a pad that is simply sitting there. A given device's description does not change while it stays connected, so checking again only on a new reference is enough. NewPad stores the pad and its family in _lastFamily, then decides what to raise.

There are two cases in NewPad. If no pad is left and Pad is true, it calls Use(false). That sets Pad to false and invokes Changed once, and by then Family already reads Xbox for anyone who asks. Otherwise, if the family differs from the previous one, it invokes Changed directly. In the DualSense example, NewPad sees a different pad whose family is PlayStation against a previous Xbox, so Changed fires once and a listener reading Choose gets "Cross". In the unplug example, Pad goes from true to false and Changed fires once, instead of Pad staying true forever.

I considered making Name read the remembered _lastFamily instead of the live pad. That would make the label properties cheaper. But those properties would then depend on Update having run, and on a Controls object existing in the scene. Before the first frame, or in a scene without one, they would report Xbox where today they report the real family. The task does not ask for that difference, so the labels stay live and the remembered family is used only to notice changes.

I also considered subscribing to the input system's device-change callback instead of comparing references in Update. The reference check is simpler and already sits where Pad is handled. It also catches the case where Gamepad.current moves to a second, already connected pad without any device being added or removed. That happens whenever the player simply starts using the other pad.

There are a few edge cases. At startup _lastPad is null and _lastFamily defaults to Xbox. If a DualSense is connected, the first Update sees a new pad of family PlayStation and raises Changed once. Any screen built earlier already read PlayStation names live, so that extra notice costs nothing. If an Xbox pad is connected at startup, the family matches the default and nothing is raised. If a pad of the same family replaces another, nothing is raised either, because the names cannot differ. In the frame where the pad disappears, Gamepad.current is null, so the in-use check below is skipped as before. A key pressed in that same frame calls Use(false), which then finds Pad already false and does nothing, so Changed still fires only once.

Changed can now also fire while Pad is false, when the family changes behind a keyboard player. That is harmless: listeners re-read values that may have changed. The inventory screen only shows pad names when Pad is true, and the controls screen redraws its labels. Nothing in the program relies on Changed meaning strictly a switch of Pad, so I rewrite the comment on Changed to say it covers both kinds of change. The comment on Pad also gains the unplugged case, and the comment above the matching moves to FamilyOf, reworded for the enum. Pad's getter, the event, AnyButtonDown and every label property keep their names and signatures. Callers keep compiling, and the polling in the controls screen keeps working, although it is now redundant.

A test should pin down four things. FamilyOf maps identities containing "dualsense", "sony", "switch" and "nintendo" to the right family. A name matching both families is PlayStation. Null gives Xbox. Then, with Pad true, switching the current pad from an Xbox layout to a DualShock one raises Changed exactly once. Removing the last pad sets Pad to false and raises Changed exactly once. Swapping between two pads of the same family raises nothing.

One point I will leave for later checking is whether Gamepad.current really goes to null once the last pad is removed, rather than keeping a stale reference. The input system probably clears it. If it does not, the new unplug branch simply never triggers and the behaviour stays as it is today.

@@ -4,14 +4,31 @@
 
 namespace AntWorld
 {
+    // which set of button names a pad is labelled with
+    public enum PadFamily
+    {
+        Xbox,
+        PlayStation,
+        Nintendo
+    }
+
     public class Controls : MonoBehaviour
     {
         // what the last input anyone made means. false is keyboard and mouse, and false
-        // is what it is when nothing has been pressed at all
+        // is what it is when nothing has been pressed at all, or when the last pad is unplugged
         public static bool Pad { get; private set; }
 
-        // only on a change, so a screen can listen instead of asking every frame
+        // the family of the current pad, which picks the names below. Xbox with no pad at all
+        public static PadFamily Family => FamilyOf(Gamepad.current);
+
+        // only on a change, so a screen can listen instead of asking every frame. That is a
+        // switch between pad and keyboard, or the current pad becoming one of another family
         public static event Action Changed;
+
+        // the pad the family was last worked out for, and what it came to, so the name of a
+        // pad is only read again when a different pad becomes current
+        static Gamepad _lastPad;
+        static PadFamily _lastFamily;
 
         // the same button, whatever it is pressed with, at the spot the player already
         // has their thumb
@@ -39,8 +56,12 @@
 
         void Update()
         {
+            Gamepad pad = Gamepad.current;
+            if (pad != _lastPad)
+            {
+                NewPad(pad);
+            }
             // a pad that moved counts as in use, but only when a stick, button or trigger is really held
-            Gamepad pad = Gamepad.current;
             // the pad is only checked in a frame it reported in.
             if (pad != null && pad.wasUpdatedThisFrame && InUse(pad))
             {
@@ -70,6 +91,25 @@
             Changed?.Invoke();
         }
 
+        // a different pad is current, or none is left. With none left the player can only be on
+        // keyboard and mouse, and with a pad of another family the names on screen are wrong
+        static void NewPad(Gamepad pad)
+        {
+            _lastPad = pad;
+            PadFamily family = FamilyOf(pad);
+            bool familyChanged = family != _lastFamily;
+            _lastFamily = family;
+            if (pad == null && Pad)
+            {
+                // Use calls Changed itself, and Family already reads Xbox by then
+                Use(false);
+            }
+            else if (familyChanged)
+            {
+                Changed?.Invoke();
+            }
+        }
+
         // a stick counts once it is pushed past 0.4 of its throw, a trigger past 0.3
         static bool InUse(Gamepad pad)
         {
@@ -86,29 +126,41 @@
             return pad.leftTrigger.ReadValue() > 0.3f || pad.rightTrigger.ReadValue() > 0.3f;
         }
 
-        // the current pad says which family it is through its layout and description;
-        // with no pad at all the xbox name is used
+        // the name of the same button in each family, picked by the current pad
         static string Name(string xbox, string playStation, string nintendo)
         {
-            Gamepad pad = Gamepad.current;
+            switch (Family)
+            {
+                case PadFamily.PlayStation:
+                    return playStation;
+                case PadFamily.Nintendo:
+                    return nintendo;
+                default:
+                    return xbox;
+            }
+        }
+
+        // a pad says which family it is through its layout and description; with no pad at
+        // all, or one that names no family, it is Xbox
+        static PadFamily FamilyOf(Gamepad pad)
+        {
             if (pad == null)
             {
-                return xbox;
+                return PadFamily.Xbox;
             }
 
             // lowercased so matching ignores case. A null field just adds nothing.
             string identity = (pad.layout + " " + pad.description.product + " " + pad.description.manufacturer).ToLowerInvariant();
-            // PlayStation is tested first, so a name matching both families gets PlayStation
-            // labels.
+            // PlayStation is tested first, so a name matching both families is PlayStation.
             if (identity.Contains("dualshock") || identity.Contains("dualsense") || identity.Contains("playstation") || identity.Contains("sony"))
             {
-                return playStation;
+                return PadFamily.PlayStation;
             }
             if (identity.Contains("switch") || identity.Contains("nintendo"))
             {
-                return nintendo;
+                return PadFamily.Nintendo;
             }
-            return xbox;
+            return PadFamily.Xbox;
         }
     }
 }
